Shared-parameter group and definition names are matched only by exact case. A shared parameter file that spells a group or parameter differently, such as "data" instead of "Data", is never matched. Callers need an opt-in, case-insensitive way to match these names. The default exact matching should stay as it is.

Today `DefinitionGroupMatcher.IsMatchingGroup` compares `group.Name` with `Group.Key` using the two-argument `string.Equals`. That overload is ordinal and case-sensitive, and the comment says so. `DefinitionMatcher.MatchesDefinition` compares `definition.Name` with `Candidate.ParameterName` the same way. Shared parameter files are often edited by hand, so a difference in letter case alone makes a group or parameter invisible to the binding code. There is no knob to relax this.

I want a single switch on `DefinitionGroupMatcher`, because it owns the group key and is already the `Parent` that `DefinitionMatcher` reaches through. A boolean `IgnoreNameCase` field fits the class's style, where public fields are filled before its methods run. A small `NameComparison` property turns the flag into `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. Putting the choice on the parent keeps group and definition matching consistent. A separate flag on each matcher could let a group match loosely while its definitions still need exact case, and that would be confusing.

`DefinitionMatcher` reads `Parent.NameComparison` when `Parent` is set and falls back to `StringComparison.Ordinal` otherwise. This way a matcher built without a parent behaves exactly as it does now. The default value of `IgnoreNameCase` is false, which gives `Ordinal`. That matches the current two-argument `string.Equals`, so existing callers see no change. The comment in `IsMatchingGroup` that states the comparison is always case-sensitive has to be rewritten to mention the flag.

For example, take a group named "Data" and a key "data". Today `IsMatchingGroup` returns false. With the new code it still returns false by default, and returns true once `IgnoreNameCase` is set. In the same way, a definition named "Pipe Mark" against a candidate name "pipe mark" goes from false to true only with the flag on. Names that differ in more than case, like "Data" and "Date", stay unmatched either way.

A test should pin down three things: default behavior is unchanged, both matchers follow the parent's flag, and a parentless `DefinitionMatcher` still compares ordinally.

@@ -134,12 +134,22 @@
         {
             public IGrouping<string, ParameterBindingEntry> Group;
             public SharedParameterContext Context;
+            public bool IgnoreNameCase;
+
+            /// <summary>
+            /// The comparison used for group and definition names. It is ordinal by default, so
+            /// "Data" and "data" differ, unless IgnoreNameCase is set.
+            /// </summary>
+            internal StringComparison NameComparison
+            {
+                get { return IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+            }
 
             internal bool IsMatchingGroup(DefinitionGroup group)
             {
-                // The comparison is ordinal and case-sensitive, so "Data" and "data" are different
-                // groups.
-                return string.Equals(group.Name, Group.Key);
+                // Ordinal and case-sensitive unless IgnoreNameCase is set, in which case "Data"
+                // and "data" are the same group.
+                return string.Equals(group.Name, Group.Key, NameComparison);
             }
         }
 
@@ -150,7 +160,9 @@
 
             internal bool MatchesDefinition(Definition definition)
             {
-                return string.Equals(definition.Name, Candidate.ParameterName);
+                // Follows the parent's name comparison so groups and definitions match the same way.
+                StringComparison comparison = Parent != null ? Parent.NameComparison : StringComparison.Ordinal;
+                return string.Equals(definition.Name, Candidate.ParameterName, comparison);
             }
 
             internal bool MatchesCategory(Category category)
